The wrapper for Word's chart groups is more tangled than its small job needs. Looking up a group by index mixes the range check, the error text and the switch from zero-based to one-based numbering, and a rejected index can ask Word for the count twice, so the error may quote a different count from the one that ruled the index out. Wrapper creation branches more than necessary, and the long interop type name is repeated despite a short alias. Please simplify this. Callers should keep the same signatures, valid range, exception type and message format.

The indexer does three jobs in one getter. It decides whether the index is valid, it builds the exception if it is not, and it translates a zero-based index into the numbering Word uses before wrapping the result. None of this is wrong for ordinary input, but the one line that matters, fetching the group and wrapping it, sits at the bottom under everything else. The two facts about numbering, that callers count from 0 and Word counts from 1, are explained in separate comments on either side of the throw.

The count is the part I care about most. The existing comment says that Count is read from Word on each call, and the getter uses it in the condition and again as a format argument. An index that is too large therefore costs two reads. If the collection changes between them, the message no longer describes the decision that was made. That is unlikely in practice, but the double read buys nothing, so a single local value is both simpler and more honest.

Take a collection of three groups. With index 3, the present condition evaluates 3 > 3 - 1, which is true, and the exception is formatted with index 3 and a freshly read count. If that second read happened to give 4, the text would be formatted with index 3 and count 4, which looks like a valid request being refused. Under the new lines count is 3 once, 3 >= 3 is true, and the message gets 3 and 3. With index 2, the present test is 2 > 2, false, and item 3 is read from Word; the new test is 2 >= 3, also false, and the conversion returns 3, so the same item is wrapped.

Writing the bound as index >= count instead of index > count - 1 changes nothing for integers and says more directly that the count itself is the first bad index. An empty collection still rejects everything: index 0 is refused today because 0 > -1, and afterwards because 0 >= 0. A negative index is still caught by the first half of the condition. Today the short circuit skips the first read of the count, but the message then reads it anyway, so that path costs one read before and after.

I want the check and the conversion together in a private method, ToWordIndex, which takes the caller's index and returns the one Word expects, or throws. I could leave everything in the getter and only introduce a local for the count, and that would fix the double read. It would still leave the numbering rules spread around the lookup, though. With the method, the getter becomes a conversion followed by a fetch, and the reason for the + 1 sits next to the range it belongs to. I keep the converted index in its own variable so that the check still finishes before the getter touches WrappedObject for the item.

CreateWrapper has a similar small knot. It asks the pool for a wrapper, then either initializes it or assigns a new one to the same variable, and both branches meet at a common return. Only one of those cases needs anything unusual: when the pool yields nothing usable, a new wrapper is constructed with the wrapped object already passed in. Returning that immediately leaves the recycled case as straight-line code. The as cast stays, so a null from the pool, or an object of some other type, still leads to a new wrapper. Initialize is still called only on a recycled one.

The type name is plain repetition. The usings already declare Word as an alias for the interop namespace, yet the base class argument, the factory parameter and the constructor parameter all spell it out in full. The alias names exactly the same type, so the signatures are identical once compiled. ChartWrapper casts to Word.ChartGroups and passes the result to CreateWrapper, and that call keeps compiling unchanged. I also drop the System.Linq import, since simple indexing and wrapping have no need of it; a build confirms that at once.

What a caller can notice is narrow. The exception type, the resource strings and the order of the format arguments stay as they are, and so does the accepted range. The only difference is that the count in the message is always the one the index was checked against, with one fewer call to Word when an index is too large. The stack trace gains a frame for the private method, which I do not expect anyone to depend on.

Tests should pin the boundaries: for three groups, indexes 0 and 2 succeed and reach items 1 and 3, while -1 and 3 throw IndexOutOfRangeException. An empty collection should refuse 0. If the interop interface can be faked, a count that changes between reads is worth a case too, checking that the message carries the first value. For the factory, one case with a recycled wrapper and one without would cover both paths.

@@ -1,6 +1,5 @@
 using FENDALIO.ComWrappers;
 using System;
-using System.Linq;
 using MITEZA.Localization;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -9,33 +8,31 @@
     /// <summary>
     /// Class wrapping Word.ChartGroups interop class
     /// </summary>
-    public class ChartGroupsWrapper : ComWrapper<Microsoft.Office.Interop.Word.ChartGroups>
+    public class ChartGroupsWrapper : ComWrapper<Word.ChartGroups>
     {
         /// <summary>
         /// Create <see cref="ChartGroupsWrapper"/>
         /// </summary>
         /// <param name="wrappedObject"></param>
         /// <returns><see cref="ChartGroupsWrapper"/> wrapper</returns>
-        public static ChartGroupsWrapper CreateWrapper(Microsoft.Office.Interop.Word.ChartGroups wrappedObject)
+        public static ChartGroupsWrapper CreateWrapper(Word.ChartGroups wrappedObject)
         {
             // The pool may supply a recycled wrapper.
             var wrapper = WrapperPoolsManager.GetWrapper(typeof(ChartGroupsWrapper)) as ChartGroupsWrapper;
 
-            if (wrapper != null)
+            if (wrapper == null)
             {
-                wrapper.Initialize(wrappedObject);
+                return new ChartGroupsWrapper(wrappedObject);
             }
-            else
-            {
-                wrapper = new ChartGroupsWrapper(wrappedObject);
-            }
+
+            wrapper.Initialize(wrappedObject);
 
             return wrapper;
         }
 
 
 
-        private ChartGroupsWrapper(Microsoft.Office.Interop.Word.ChartGroups wrappedObject)
+        private ChartGroupsWrapper(Word.ChartGroups wrappedObject)
             : base(wrappedObject)
         {
         }
@@ -63,18 +60,34 @@
         {
             get
             {
-                // The valid range is 0 to Count-1; Count is read from Word on each call, and an
-                // empty collection rejects every index.
-                if (index < 0 || index > this.Count - 1)
-                {
-                    throw new IndexOutOfRangeException(
-                        string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, this.Count,
-                                      ResourceStrings.Groups));
-                }
+                int wordIndex = this.ToWordIndex(index);
+                return ChartGroupWrapper.CreateWrapper(this.WrappedObject[wordIndex]);
+            }
+        }
 
-                // Word's collection counts from 1, so zero-based index 0 reads item 1.
-                return ChartGroupWrapper.CreateWrapper(this.WrappedObject[index + 1]);
+        /// <summary>
+        /// Checks a zero-based index and converts it to the numbering Word uses
+        /// </summary>
+        /// <param name="index">Zero-based index of the group.</param>
+        /// <returns>Index of the same group in Word's collection.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Throws when index is outside the range of this collection
+        /// </exception>
+        private int ToWordIndex(int index)
+        {
+            // Count is read from Word on each call, so one value serves the check and the message.
+            int count = this.Count;
+
+            // The valid range is 0 to count-1; an empty collection rejects every index.
+            if (index < 0 || index >= count)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format(ResourceStrings.IndexOutOfRangeExceptionMessage, index, count,
+                                  ResourceStrings.Groups));
             }
+
+            // Word's collection counts from 1, so zero-based index 0 reads item 1.
+            return index + 1;
         }
     }
 }
